A PID file whose contents are empty or cut short, for example because the process dies while writing it, is skipped during orphan detection. The crash is never reported, and the file stays on disk to fail again at every later scan. Such a file should still count as a potential crash when its name is a process ID, as in 4312.pid. It should be reported with that ID, the file's last write time as the start time and an empty process name, and then be deleted like any other orphan. Files with other names should stay untouched and unreported.

Detection depends entirely on the JSON inside each PID file. If JsonUtil.DeserializeObject throws, the catch block logs a warning and continues with the next file, and the comment there says that unparseable files are left on disk and not reported. If the call returns null, a second warning is logged and the loop continues in the same way. Both outcomes discard a file that is strong evidence of a crash.

The gap matters because a damaged file is itself a likely crash artefact. The file exists on disk from the moment it is opened, and its contents arrive only with a later write. A process that dies in between, or on a full disk, leaves an empty or truncated file behind. A process that dies that early is exactly what crash detection is for, yet it is the case that goes missing.

The most important fact survives the damage. CreatPidFile names the file after the process ID, so PID 4312 gives 4312.pid. The ID can therefore be read back from the path alone. What the name lacks is the start time and the process name, so I need a sensible value for each.

For the start time I use the file's last write time. The file is written when the process starts, so the two should be close together. I prefer it to the creation time because an existing file that is opened again keeps its old creation time, and because not every platform records one. The value is a UTC DateTime, which becomes a DateTimeOffset with offset zero, so it denotes the right instant whatever conversion follows.

For the process name I use an empty string. Inventing a name would be wrong, and null could surprise a consumer that has so far always received the name of a real process. An empty string also lets a consumer recognise that the name is unknown without any change to PidFileModel.

I consider simply deleting damaged files, which would end the repeated warnings, but that destroys the evidence without reporting it. I also consider writing more defensively, for example to a temporary file that is then renamed. That does not help with files already on disk, and it conflicts with keeping the stream open on the final path. Recovering on the reading side covers every cause of damage at once.

Structurally, the two failure branches should lead to one fallback. I move the parsing into ParsePidFileData, which keeps both warnings with their present texts and returns null in either case. The loop then tries RecoverPidFileData when parsing yields null, and it continues to the next file only if that yields null as well. A recovered model goes into the same PidFileInfo as a parsed one, so reporting and deletion need no special branch.

The name check has to be strict, because a recovered file is deleted afterwards. I parse the name with NumberStyles.None and the invariant culture, so signs and spaces are rejected and an oversized number fails. Then I rebuild the name through GetPidFileName and compare it with the actual one, ignoring case. That rejects 0043.pid, which CreatPidFile would never produce, and also a name such as 4312.pidx, which the search pattern can match on .NET Framework. CreatPidFile uses the same helper, so the writing and reading sides cannot drift apart.

Take a zero-length 4312.pid. Today DeserializeObject probably returns null for the empty string, so the "result was null" warning is logged and nothing is reported. With the new lines the same warning appears, and then the name gives ProcessId 4312. If the file was last written at 10:00 UTC, FileCreateTime is that instant and ProcessName is empty. A file that stops in the middle of the JSON takes the exception branch today and ends with the same recovered values afterwards.

Now take notes.pid with the same empty contents. Today it produces a warning and is skipped. Afterwards the warning still appears, int.TryParse rejects "notes", a debug message is logged, and the loop skips the file as before. It is neither reported nor deleted, which is right, because nothing ties it to a process.

One race deserves care. Another process may scan the same directory and remove the file after this one has read it. File.GetLastWriteTimeUtc does not throw for a missing file but returns midnight on 1 January 1601 UTC. I compare against DateTime.FromFileTimeUtc(0) and treat that value as "no longer there", so no crash is reported with a start time in 1601. If reading the time throws, I log a warning and leave the file for a later scan.

A live process that has opened its file but not yet written to it could look damaged as well. It holds its stream open, and that handle probably makes the read fail before parsing is reached, so recovery should not see such a file. This depends on the sharing mode behind IFileWrap.OpenWrite and still has to be checked there.

The last write time comes from System.IO.File directly. I have no IFileWrap member for it that I can rely on, and extending that interface would affect its other implementers. I therefore put the call into a protected virtual method, GetLastWriteTimeUtc, so that a test can subclass PidFileManager and supply a fixed time while the other file operations stay mocked. If the wrapper turns out to offer an equivalent, that method is the only place to change.

Tests should pin down an empty and a truncated 4312.pid, each giving one result with ID 4312, the supplied time and an empty name, followed by a delete of that path. They should also show that notes.pid and 0043.pid give no result and no delete, that the 1601 time gives no result, and that a file with valid JSON keeps the values from its contents. The message in LogOrphanedPidFiles keeps its wording. Only the comment above its loop has to change, because a null model is no longer always skipped, and the start time in that message may now be a last write time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,11 @@
     /// </summary>
     public class PidFileManager : IPidFileManager
     {
+        private const string PidFileExtension = ".pid";
+
+        // File.GetLastWriteTimeUtc returns this value, instead of throwing, when the file is missing.
+        private static readonly DateTime MissingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
         private readonly ITelrarioDirectoryProvider _directoryProvider;
         private readonly IProcessWrap _processWrap;
         private readonly IFileWrap _fileWrap;
@@ -60,8 +66,8 @@
 
             var processInfo = _processWrap.GetCurrentProcess();
             // The file is named after the process ID, e.g. PID 4312 gives "4312.pid" in
-            // PidFileDirectory.
-            _pidFilePath = Path.Combine(_directoryProvider.PidFileDirectory, $"{processInfo.Id}.pid");
+            // PidFileDirectory. RecoverPidFileData relies on this name when the contents are damaged.
+            _pidFilePath = Path.Combine(_directoryProvider.PidFileDirectory, GetPidFileName(processInfo.Id));
 
             try
             {
@@ -152,7 +158,7 @@
             }
 
             var foundPidFilePaths = _fileWrap
-                .GetFiles(_directoryProvider.PidFileDirectory, "*.pid")
+                .GetFiles(_directoryProvider.PidFileDirectory, "*" + PidFileExtension)
                 .Where(i => i != _pidFilePath)
                 .ToArray();
 
@@ -180,22 +186,14 @@
                     continue;
                 }
 
-                PidFileModel pidFileModel;
-
-                try
-                {
-                    pidFileModel = JsonUtil.DeserializeObject<PidFileModel>(serializedPidFileData);
-                }
-                catch (Exception ex)
-                {
-                    // Unparseable files are left on disk and not reported.
-                    Logging.GlobalLogger.Warn(ex, $"Failed to deserialize orphaned PID file '{pidFilePath}'");
-                    continue;
-                }
+                // A process that dies while writing its file leaves damaged contents, but the file
+                // name still identifies it. A recovered file is reported and deleted like any other.
+                var pidFileModel = ParsePidFileData(pidFilePath, serializedPidFileData)
+                    ?? RecoverPidFileData(pidFilePath);
 
                 if (pidFileModel == null)
                 {
-                    Logging.LogWarning($"Failed to deserialize orphaned PID file '{pidFilePath}' to object (result was null.)");
+                    // Files that cannot be recovered either are left on disk and not reported.
                     continue;
                 }
 
@@ -226,11 +224,96 @@
             return orphanedPidFiles.ToArray();
         }
 
+        /// <summary>
+        /// Gets the UTC time at which a PID file was last written; virtual to aid with testing
+        /// </summary>
+        protected virtual DateTime GetLastWriteTimeUtc(string pidFilePath)
+        {
+            return File.GetLastWriteTimeUtc(pidFilePath);
+        }
+
+        private static string GetPidFileName(int processId)
+        {
+            return $"{processId}{PidFileExtension}";
+        }
+
+        // Returns null if the contents are empty, truncated or otherwise not a valid model.
+        private static PidFileModel ParsePidFileData(string pidFilePath, string serializedPidFileData)
+        {
+            try
+            {
+                var pidFileModel = JsonUtil.DeserializeObject<PidFileModel>(serializedPidFileData);
+
+                if (pidFileModel == null)
+                {
+                    Logging.LogWarning($"Failed to deserialize orphaned PID file '{pidFilePath}' to object (result was null.)");
+                }
+
+                return pidFileModel;
+            }
+            catch (Exception ex)
+            {
+                Logging.GlobalLogger.Warn(ex, $"Failed to deserialize orphaned PID file '{pidFilePath}'");
+                return null;
+            }
+        }
+
+        // Builds a model from the file name and last write time, or returns null if that is not
+        // possible. The process name is unknown in this case and stays empty.
+        private PidFileModel RecoverPidFileData(string pidFilePath)
+        {
+            int processId;
+
+            if (!TryGetProcessId(pidFilePath, out processId))
+            {
+                Logging.LogDebug(() => $"PID file '{pidFilePath}' is not named after a process ID and could not be recovered.");
+                return null;
+            }
+
+            DateTime lastWriteTimeUtc;
+
+            try
+            {
+                lastWriteTimeUtc = GetLastWriteTimeUtc(pidFilePath);
+            }
+            catch (Exception ex)
+            {
+                // This isn't a terribly consequential exception, this should never stop the agent from continuing execution
+                Logging.GlobalLogger.Warn(ex, $"Failed to get the last write time of orphaned PID file '{pidFilePath}'");
+                return null;
+            }
+
+            if (lastWriteTimeUtc == MissingFileTimeUtc)
+            {
+                // The file has gone since it was read, probably removed by a scan in another process.
+                return null;
+            }
+
+            Logging.LogDebug(() => $"Recovered process ID {processId} from the name of PID file '{pidFilePath}'.");
+
+            return new PidFileModel
+            {
+                FileCreateTime = new DateTimeOffset(lastWriteTimeUtc),
+                ProcessId = processId,
+                ProcessName = string.Empty
+            };
+        }
+
+        // Accepts only names that CreatPidFile could have produced, so "0043.pid" is rejected.
+        private static bool TryGetProcessId(string pidFilePath, out int processId)
+        {
+            var name = Path.GetFileNameWithoutExtension(pidFilePath);
+
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                && string.Equals(GetPidFileName(processId), Path.GetFileName(pidFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc />
         public void LogOrphanedPidFiles(PidFileInfo[] orphanedPidFiles)
         {
-            // Data is never null here because null models are skipped during detection; an empty
-            // array logs nothing.
+            // Data is never null here because detection skips files that yield no model; an empty
+            // array logs nothing. For a file recovered from its name, the start time is the time
+            // the file was last written.
             foreach (var orphanedPidFile in orphanedPidFiles)
             {
                 var warningMessage = $"Detected potential process crash - PID {orphanedPidFile.Data.ProcessId} (start time: {orphanedPidFile.Data.FileCreateTime})";
